The stock position CSV always carries five columns that never hold anything: the two 持仓类型 columns, 投资类型, 综合账户合约 and 币种类别. They exist so that the sheet lines up with the option position sheet, which is pointless for someone who exports stock positions alone and has to skip or delete them each time. Let the code that sets up the export ask for a stock-only sheet without those five columns. All other columns keep their headers, values and relative order. An export that asks for nothing special must come out exactly as it does today.

The map writes five members as constants. HoldType, HoldTypeTrans and HedgeType are mapped with Constant("") between 盈亏金额 and 资产属性, and ParentContractId and MoneyType are mapped the same way at the very end, after 大宗实时可卖数量. No property of the row is consulted for any of them, so whatever the query returns, those five cells are blank in every line of the sheet.

That is deliberate and not an oversight: the comment at the top says the headers and column order match the option position map. Someone who lays the two sheets side by side, or appends one to the other, needs the blank cells as placeholders. Someone who only works with stock gets five headers that promise information and never deliver it, and today nothing lets them opt out, because the only constructor takes no arguments and maps everything unconditionally.

Simply dropping the columns is out of the question. The matching layout is the stated purpose of the map, and spreadsheets or import scripts downstream probably address columns by position. So the full layout has to remain the default, and the shorter one has to be something the caller asks for explicitly.

The export service registers this map by its type alone, with RegisterClassMap<PositionQryResponseMap>(). That form needs a constructor without parameters, and a single constructor with an optional argument would not reliably count as one when the instance is created by reflection. I therefore keep a real parameterless constructor and have it chain to a second one that takes the layout. Existing registration compiles as before and gets the full set of columns. A caller who wants the short sheet builds the map and hands the instance to the configuration's registration method.

For the argument I prefer a small nested enum to a bool. new PositionQryResponseMap(false) says nothing at the call site, while ColumnLayout.StockOnly reads as what it is. Nesting it inside the map avoids claiming a general name in the namespace, where an option-side type could plausibly want the same word. The full layout is the first member, so the default value of the enum is also today's behaviour.

A new key next to DefaultConfig/IsCaluCurrentAmount would be the other obvious route, since the constructor already reads one setting. I decide against it. The layout belongs to a particular export and not to the whole installation, and a global switch would change every stock sheet at once, including the ones that are meant to line up with the option sheet. A second map class would avoid the condition altogether, but it would repeat every remaining column and the two would drift apart.

Inside the constructor the two groups of constant columns go behind one local flag. The library numbers members in the order they are mapped, so a member that is never mapped leaves no gap: the following columns move left and keep their order. This also means the mapping calls must stay where they are in the sequence. Gathering all five under a single condition would be tidier, but it would shift 持仓类型 or 综合账户合约 in the full layout, which is exactly what must not happen.

Take a row with IncomeBalance 320.5 and AssetProp "0". Today the middle of its line reads 320.5,,,,0 under the headers 盈亏金额, 持仓类型（类型）, 持仓类型, 投资类型, 资产属性, and if BlockRealQuota is 100 the line ends in 100,, because two blank cells follow. With the parameterless constructor, or with ColumnLayout.MatchOptionPositions, both stretches come out identically. With ColumnLayout.StockOnly the middle reads 320.5,0 under 盈亏金额, 资产属性, and the line ends in 100.

The flag is computed as "layout is not StockOnly" instead of "layout is MatchOptionPositions". An enum in C# can hold an undefined number after a cast, and in that case I would rather produce the established sheet than silently lose columns. Throwing would be possible too, but for an export layout it seems heavier than the mistake deserves. The Hong Kong setting is still read in the constructor that does the mapping, and since the parameterless one chains to it, the setting is read once per instance for either layout, and the quantity rule does not depend on which sheet is requested.

The comments need attention as well. The header comment states flatly that columns match the option position map, which is only true of the default from now on, so it has to say so and mention the alternative. A remark on the class should explain why the parameterless constructor exists, because otherwise someone may later fold the two constructors into one and break registration by type without a compile error.

A test should write one row with the map registered by type and compare the complete header line with the present one, which pins the default. A second should register an instance built with StockOnly and check that the five headers are absent, that 资产属性 directly follows 盈亏金额, that 大宗实时可卖数量 is last, and that header and data line have the same number of cells. Filling HoldType or MoneyType on the test row is worthwhile too, to show that the full layout still prints them blank.

@@ -1,6 +1,8 @@
 /*
- * Maps each stock position query result to a CSV row whose headers and column order match the
- * option position map. The Hong Kong setting is read once in the constructor and then consulted by
+ * Maps each stock position query result to a CSV row. By default the headers and column order match
+ * the option position map; a caller can ask for a stock-only layout instead, which leaves out the
+ * five columns that are always empty for stock. The Hong Kong setting is read once in the
+ * constructor and then consulted by
  * CalHKAmount for every row. GetCostInfo blanks one specific value in both cost columns.
  */
 using CsvHelper.Configuration;
@@ -13,6 +15,11 @@
     /// <summary>
     /// 查询持仓返回Map
     /// </summary>
+    /// <remarks>
+    /// Registering the map by type needs the parameterless constructor, which keeps the layout of
+    /// the option position map. For the shorter sheet, register an instance built with
+    /// <see cref="ColumnLayout.StockOnly"/>.
+    /// </remarks>
     public class PositionQryResponseMap : ClassMap<PositionQryResponse>
     {
         /// <summary>
@@ -25,7 +32,19 @@
         /// 查询持仓返回Map
         /// </summary>
         public PositionQryResponseMap()
+            : this(ColumnLayout.MatchOptionPositions)
         {
+        }
+
+        /// <summary>
+        /// 查询持仓返回Map，可指定列布局
+        /// </summary>
+        /// <param name="layout">Which set of columns the sheet gets.</param>
+        public PositionQryResponseMap(ColumnLayout layout)
+        {
+            // Anything other than an explicit StockOnly keeps the full set of columns.
+            bool hasOptionColumns = layout != ColumnLayout.StockOnly;
+
             isCalCurrAmount = SettingService.Read<bool>("DefaultConfig/IsCaluCurrentAmount");
 
             Map(m => m.FundAccount).Name("资金账号");
@@ -42,9 +61,14 @@
             // an empty cell rather than a number.
             Map(m => m.CostBalance).ConvertUsing(m => GetCostInfo(m.CostBalance)).Name("持仓成本");
             Map(m => m.IncomeBalance).Name("盈亏金额");
-            Map(m => m.HoldType).Constant("").Name("持仓类型（类型）");
-            Map(m => m.HoldTypeTrans).Constant("").Name("持仓类型");
-            Map(m => m.HedgeType).Constant("").Name("投资类型");
+            // Columns are numbered in mapping order, so these placeholders have to stay at this
+            // point of the sequence to line up with the option sheet.
+            if (hasOptionColumns)
+            {
+                Map(m => m.HoldType).Constant("").Name("持仓类型（类型）");
+                Map(m => m.HoldTypeTrans).Constant("").Name("持仓类型");
+                Map(m => m.HedgeType).Constant("").Name("投资类型");
+            }
             Map(m => m.AssetProp).Name("资产属性");
             Map(m => m.CostPrice).Name("成本价").ConvertUsing(m =>GetCostInfo(m.CostPrice));
             Map(m => m.MarketValue).Name("证券市值");
@@ -53,8 +77,11 @@
             Map(m => m.ImpawnAmount).Name("已质押数量");
             Map(m => m.BuyCost).Name("买入成本");
             Map(m => m.BlockRealQuota).Name("大宗实时可卖数量");
-            Map(m => m.ParentContractId).Name("综合账户合约").Constant("");
-            Map(m => m.MoneyType).Name("币种类别").Constant("");
+            if (hasOptionColumns)
+            {
+                Map(m => m.ParentContractId).Name("综合账户合约").Constant("");
+                Map(m => m.MoneyType).Name("币种类别").Constant("");
+            }
         }
 
         /// <summary>
@@ -99,5 +126,23 @@
             
             return cost.ToString();
         }
+
+        /// <summary>
+        /// 导出列布局
+        /// </summary>
+        public enum ColumnLayout
+        {
+            /// <summary>
+            /// Same headers and column order as the option position map, with empty cells where
+            /// stock has no value.
+            /// </summary>
+            MatchOptionPositions,
+
+            /// <summary>
+            /// Leaves out the hold type, hedge type, parent contract and money type columns, which
+            /// are always empty for stock.
+            /// </summary>
+            StockOnly
+        }
     }
 }
